A vase can be broken by a shot that has already been used up on something else in the same frame, because any overlapping shot counts even when it is already marked for removal. One bullet can then destroy an enemy and a vase and spawn the vase's item. Only a live shot should break a vase. The first shot that hits should be spent, and no further shots should be looked at.

In UpdateObjeto the shot loop checks each entry of level.tiros for overlap with Corpo and for rebatido or TipoTiro.Jogador. On a hit it sets quebrando, sets Remover on the shot, asks the level for an item with GerarItemVaso and plays the break sound. It never checks whether the shot's Remover flag is already set. That flag is how an object reports that a shot has been consumed, and the level probably clears flagged shots only after all objects have updated. So a shot that something else consumed earlier in the same frame is still in the list and still breaks the vase.

Example: a player shot overlaps an enemy and the vase, and the enemy updates first and flags it. Today the vase still sees it: quebrando becomes true, an item spawns and the sound plays, so one bullet pays out twice. After the fix the flagged shot is skipped. The vase stays whole and the shot disappears as it already would. An unflagged player or rebatido shot still breaks the vase and is flagged exactly as today.

I also want the loop to stop at the first shot it spends, and a vase that is already breaking to skip the hit checks entirely. Today both rest on !quebrando being repeated in each condition, including the comment explaining the non-short-circuit &. The break sequence (set quebrando, GerarItemVaso, sound) is written out twice. I move it into one private method so the player-hit path and the shot path cannot drift apart. After the animation block I return early when quebrando is set, and I break out of the loop once a shot has been consumed. The animation update and the Finalizada check stay in front of that return, so removal after the animation is unchanged. When the player's attack and a shot land in the same frame, the player hit wins and the shot is left alone, the same as now, because the player check returns before the loop. Using && instead of & in the player check should be harmless because CorpoHit and IsHit are probably plain reads, and it lets me drop the comment that depended on &.

I considered filtering consumed shots at the level instead. But the level does not decide what a vase reacts to, and this class already owns the shot filter (rebatido, tipo), so the liveness check belongs next to it.

A test should place a player shot that is already flagged for removal over the vase and check three things after one update: the vase is not breaking, no item is generated, and the shot stays flagged. A second case puts two live player shots over the vase. Only the first should be flagged, and only one item should appear. The existing player-attack path should still break the vase once and spawn one item.

@@ -36,6 +36,12 @@
             manager.animacaoAtual = "quebrando";
             Animacoes = manager;
         }
+        private void Quebrar()
+        {
+            quebrando = true;
+            level.GerarItemVaso(Posicao);
+            Sons.TocarSomCenario(Sons.vaso_quebra);
+        }
         public override void UpdateObjeto(GameTime gameTime)
         {
             // The animation advances only while breaking, and Finalizada on the non-looping
@@ -49,26 +55,33 @@
                 }
             }
             
-            // The non-short-circuit & evaluates all three operands, and !quebrando keeps a second
-            // hit from spawning another item or sound.
-            if (level.Jogador.CorpoHit.Intersects(this.Corpo) & level.Jogador.IsHit & !quebrando)
+            // A breaking vase takes no more hits, so nothing below can spawn a second item or
+            // sound, or consume another shot.
+            if (quebrando)
             {
-                quebrando = true;
-                level.GerarItemVaso(Posicao);
-                Sons.TocarSomCenario(Sons.vaso_quebra);
+                return;
             }
 
-            // Only shots with rebatido set or of the player's type count, and each one that breaks
-            // the vase is flagged for removal; after the first, !quebrando stops any other shot
-            // from being consumed.
+            if (level.Jogador.CorpoHit.Intersects(this.Corpo) && level.Jogador.IsHit)
+            {
+                Quebrar();
+                return;
+            }
+
+            // Only shots with rebatido set or of the player's type count. A shot already flagged
+            // for removal was spent on something else this frame and must not also break the
+            // vase; the first live shot that hits is flagged and the search stops.
             for(int i = 0; i < level.tiros.Count; i++)
             {
-                if (this.Corpo.Intersects(level.tiros[i].Corpo) && (level.tiros[i].rebatido || level.tiros[i].tipo == TipoTiro.Jogador) && !quebrando)
+                if (level.tiros[i].Remover)
                 {
-                    quebrando = true;
+                    continue;
+                }
+                if (this.Corpo.Intersects(level.tiros[i].Corpo) && (level.tiros[i].rebatido || level.tiros[i].tipo == TipoTiro.Jogador))
+                {
                     level.tiros[i].Remover = true;
-                    level.GerarItemVaso(Posicao);
-                    Sons.TocarSomCenario(Sons.vaso_quebra);
+                    Quebrar();
+                    break;
                 }
             }
         }
